Screens find no layout or menu when the app has no Application subclass of its own. The application context's type then comes from the platform assembly, whose own Resource class has Layout and Menu tables of framework ids. That table is taken as "the app's" and the screen's own Resource class is never consulted. A similar miss happens when the Application subclass lives in a library: only that library's table is searched. The layout lookup should never use the platform's ids. It should also still reach the screen's own resources, and the most specific class name should win.

The lookup works in two stages. ResourceTable picks one nested class, Layout or Menu, out of a top-level class named Resource. Search then walks the screen type and its bases, snake-casing each name, and returns the first int field it finds in that single table. ResourceTable collects candidate assemblies in a fixed order. First comes the assembly of Android.App.Application.Context's runtime type, then the screen type's own assembly. It stops at the first assembly that yields any table at all.

The trouble lies in what Application.Context's type is. When the app declares no Application subclass, the context probably comes back as the platform's own Android.App.Application wrapper. That type lives in the same assembly as Java.Lang.Object. That assembly has a top-level class named Resource, Android.Resource, with public nested Layout and Menu classes holding the framework's ids. So the first assembly in the list produces a table, and the loop returns it. The screen's assembly, which holds the real app Resource class, is never looked at. The preferred namespace also comes out as the platform's namespace, which matches nothing useful.

Take LoginActivity in an app assembly with no Application subclass. Today the candidates are the platform assembly and then the app assembly, and the chosen table is the framework's Layout class. Search asks it for login_activity, finds nothing, walks up to the platform base and stops, and LayoutFor returns 0. The screen then has no layout even though the app's Resource.Layout has login_activity. Worse, a class whose snake-cased name happens to match a framework layout silently gets a framework id. A class named ListContent would come out as list_content, for example.

The second case is related. The Application subclass can live in a shared library, perhaps this one. Its assembly's Resource class then has a Layout table with only that library's ids. ResourceTable returns it, the screen's name is missing there, and the result is again 0. The screen's own assembly could have answered, but the one-table design never gives it the chance.

So the fix has two parts that serve the same end. The platform assembly must never be a source of tables, whatever type the application context has. The search must also be able to fall through to the next candidate table when the earlier ones lack the name, instead of committing to whichever table turned up first.

One simpler option is to special-case the application type: when it comes from the platform assembly, ignore it and use only the screen's assembly. That handles the first case but not the library-Application case. Another is to keep a single table but pick it more cleverly, say the first one that contains the screen's snake-cased name. That reintroduces the question of base-class names, though, and scatters the walk over two places. Gathering every candidate table in order and letting Search consult them all is the smallest change that covers both.

The order of that consultation matters. If Search went table by table, running the whole base-class walk in each, an early table could answer with a base class's layout. For instance, a library table could hold screen_activity for a shared base. The screen's own login_activity in a later table would then lose. The convention in the class summary is that the class's own name comes first and its bases are fallbacks. So I keep the walk over the type chain on the outside. For each name, closest first, I check every table in order. The most specific name wins, and the table order only breaks ties between tables that both define it.

For the tables themselves, I build a small list of source types: the application context's type when there is a context, then the screen type. For each source I skip its assembly if it is the platform assembly or has already been seen. Otherwise I add all its Resource.kind tables, ordered so that those in the source's own namespace come first. This changes one detail. Today the screen's assembly, when reached, is ordered by the application's namespace. Now each assembly is ordered by the namespace of the type that brought it in. I think that is what the preference was meant to express, and it only matters for an assembly with more than one top-level Resource class.

The platform assembly is needed both in the walk's stop condition and in the new filter. I give it a single private property built from typeof(Java.Lang.Object).Assembly, which is what Search computes inline today. The stop condition in the walk stays the same: bases from the platform are not part of the naming convention.

Edge cases. With no application context, the sources are just the screen type, which matches today's fallback. If the screen type itself came from the platform assembly, no table is gathered and the result is 0. Today the walk would already stop at once in that case, so nothing changes. An Application subclass from some binding library that also carries a Resource class is probably harmless now. Its table is consulted for each name but no longer shadows the app's table when it lacks the name. Find's caching is untouched, so each kind and type is still searched once. An empty table list returns 0 just as a null table did.

Callers see the difference as ids that were 0 and now are found. A framework id that collided with a screen name is also no longer returned. LayoutFor and MenuFor keep their signatures and still return 0 when nothing matches. SnakeCase, Text and LoadableTypes are not involved.

The class summary says the app's Resource class is found in the application's assembly. That is no longer the whole truth, so I reword it to name both assemblies and the exclusion of the platform's table. The summary on the table-gathering method, which promises "the one in the running application's assembly, else the one in the screen's own", has to describe the ordered list instead.

A test should pin down a few things. With a context whose type is the platform Application, LayoutFor on an app activity returns the app's id, not 0. With an Application type from a library assembly, a screen in the app assembly still gets its own layout. A screen whose own name is in a later table and whose base name is in an earlier one gets its own layout. A screen named after a framework layout does not get the framework id.

@@ -9,12 +9,23 @@
     /// <summary>
     /// Finds a screen's layout and menu by convention: the resource named snake_case(class name)
     /// in the app's Resource class (LoginActivity -> login_activity), falling back to the names
-    /// of the class's bases. The app's Resource class is found in the application's assembly.
+    /// of the class's bases. The Resource classes are looked for in the application's assembly and
+    /// then in the screen's own; the platform's Resource class, which holds only the framework's
+    /// ids, is never used.
     /// </summary>
     internal static class AppResources
     {
         private static readonly object Gate = new object();
         private static readonly Dictionary<string, int> Found = new Dictionary<string, int>();
+
+        /// <summary>
+        /// The platform's assembly: its types end the walk over bases, and its Resource class is
+        /// never taken for the app's.
+        /// </summary>
+        private static Assembly PlatformAssembly
+        {
+            get { return typeof(Java.Lang.Object).Assembly; }
+        }
 
         /// <summary>
         /// The id of the layout for the type, or 0 when none of its names has one.
@@ -96,46 +107,60 @@
             }
         }
 
+        /// <summary>
+        /// The id for the closest name in the type's chain: the type's own name is looked for in
+        /// every table before the name of its base, so a base's resource never hides the type's.
+        /// </summary>
         private static int Search(string kind, Type type)
         {
-            var table = ResourceTable(kind, type);
-            if (table == null)
+            var tables = ResourceTables(kind, type);
+            if (tables.Count == 0)
                 return 0;
-            var platform = typeof(Java.Lang.Object).Assembly;
+            var platform = PlatformAssembly;
             for (var current = type; current != null && current.Assembly != platform; current = current.BaseType)
             {
-                var field = table.GetField(SnakeCase(current.Name), BindingFlags.Public | BindingFlags.Static);
-                if (field != null && field.FieldType == typeof(int))
-                    return (int)field.GetValue(null);
+                var name = SnakeCase(current.Name);
+                foreach (var table in tables)
+                {
+                    var field = table.GetField(name, BindingFlags.Public | BindingFlags.Static);
+                    if (field != null && field.FieldType == typeof(int))
+                        return (int)field.GetValue(null);
+                }
             }
             return 0;
         }
 
         /// <summary>
-        /// The nested class (Layout, Menu) of the app's Resource class: the one in the running
-        /// application's assembly, else the one in the screen's own assembly.
+        /// The nested classes (Layout, Menu) of the Resource classes to search, in order: those in
+        /// the running application's assembly, then those in the screen's own assembly. Within an
+        /// assembly, the Resource class in the namespace of the type that brought the assembly in
+        /// comes first. The platform's assembly is skipped, since its Resource class holds the
+        /// framework's ids and not the app's.
         /// </summary>
-        private static Type ResourceTable(string kind, Type type)
+        private static List<Type> ResourceTables(string kind, Type type)
         {
+            var platform = PlatformAssembly;
+            var sources = new List<Type>();
             var application = Android.App.Application.Context;
-            var assemblies = new List<Assembly>();
             if (application != null)
-                assemblies.Add(application.GetType().Assembly);
-            if (!assemblies.Contains(type.Assembly))
-                assemblies.Add(type.Assembly);
-            var preferredNamespace = application != null ? application.GetType().Namespace : type.Namespace;
-            foreach (var assembly in assemblies)
+                sources.Add(application.GetType());
+            sources.Add(type);
+            var seen = new List<Assembly>();
+            var tables = new List<Type>();
+            foreach (var source in sources)
             {
-                var tables = LoadableTypes(assembly)
+                var assembly = source.Assembly;
+                if (assembly == platform || seen.Contains(assembly))
+                    continue;
+                seen.Add(assembly);
+                var preferredNamespace = source.Namespace;
+                tables.AddRange(LoadableTypes(assembly)
                     .Where(t => t.Name == "Resource" && t.DeclaringType == null)
                     .OrderBy(t => t.Namespace == preferredNamespace ? 0 : 1)
                     .Select(t => t.GetNestedType(kind, BindingFlags.Public))
-                    .Where(t => t != null);
-                var table = tables.FirstOrDefault();
-                if (table != null)
-                    return table;
+                    .Where(t => t != null));
             }
-            return null;
+            return tables;
         }
 
         internal static IEnumerable<Type> LoadableTypes(Assembly assembly)
